The group and item view models in the manage-clients screen repeat the same plumbing. Each one keeps its own private reference to the parent ManageClientsViewModel and builds its command with an identical wrapper that forwards the instance to a parent method. Any future row or group action has to copy that pattern a third time, and the copies can quietly drift apart. The parent reference and the "forward this instance to the parent" command construction should live in one shared place. Both classes, their public members and their command behaviour must stay exactly as they are today.

Today `ClientGroupViewModel` and `ClientItemViewModel` both derive directly from `ViewModelBase`. Each declares its own `private readonly ManageClientsViewModel _parentViewModel` and assigns it in the constructor. Each then builds a command by calling `ReactiveCommand.CreateFromTask` with a block lambda that reads `_parentViewModel` and returns the task from one parent method, passing `this`. In the group that method is `AddClientToGroupAsync`; in the item it is `RemoveClientAsync`. Apart from the method name and the comment inside the lambda, the two blocks are the same.

That sameness is the weakness. The header comment describes one rule for both classes: neither class does the work itself, and each command hands its own instance to the shared parent. The code does not express that rule once. It repeats it. If a new per-row action appears, such as open-folder, or a new per-group one, the developer copies the field, the assignment and the five-line lambda again. The only thing that differs between copies is which parent method gets called, and that is the only part that should need writing.

I plan to add a small abstract base class that sits between `ViewModelBase` and the two view models. It takes the `ManageClientsViewModel` in a protected constructor and exposes it as a protected read-only property. It also offers one protected helper that accepts a `Func<ManageClientsViewModel, Task>` and returns an `ICommand` built with `ReactiveCommand.CreateFromTask(() => action(ParentViewModel))`. The group's command then becomes `CreateParentCommand(parent => parent.AddClientToGroupAsync(this))`, and the item's becomes the same call with `RemoveClientAsync`. The explanatory comments move to just above each of those calls.

I considered one alternative, a static helper that takes the parent explicitly. It would remove the lambda boilerplate but not the duplicated field and assignment, and each class would still keep its own parent reference. I also considered putting the parent reference into `ViewModelBase` itself. That would push a manage-clients detail into a type that every view model in the client inherits, which is the wrong scope. A dedicated base next to these two classes covers exactly what they share and nothing more.

Behaviour has to stay identical, so I am checking the pieces a caller touches. The public constructors keep their signatures: `new ClientGroupViewModel(group.Key, this, displayName)` and `new ClientItemViewModel(client, this)` in the parent still compile unchanged. `AddClientCommand` and `RemoveClientCommand` stay `ICommand` properties assigned once in the constructor. `CreateFromTask` receives a `Func<Task>` just as before, so it is the same overload with the same execution semantics. The parent method receives the same instance, `this`, captured the same way. Both classes still derive from `ViewModelBase`, now one level removed, so `RaiseAndSetIfChanged` on `IsExpanded` and `IsSelected` keeps working. The parent already reads `ClientName`, `IsImported` and `Client` on the item, and none of those change.

Order inside the group constructor shifts slightly, because the parent is now stored by the base constructor before `GameType` is set. Nothing reads the parent before the command is built, so the order has no visible effect. The edge cases stay exactly as they were. A `gameType` of "racing" with no display name still gives a `DisplayName` of "Racing". An empty `gameType` still throws when `gameType[0]` is read, because that line is untouched. A null parent is still accepted by the constructor and only fails when the command runs, which matches the current lack of a check. I am deliberately not adding a guard here, because that belongs to a different change.

Two examples. Executing a group's `AddClientCommand` for a group built from "racing" currently runs the block lambda, which returns `_parentViewModel.AddClientToGroupAsync(group)`. Afterwards, the helper's lambda invokes `parent => parent.AddClientToGroupAsync(this)` with the stored parent, which is the same call on the same object with the same argument. For an imported item, `RemoveActionText` is "Unlink" both before and after, and executing `RemoveClientCommand` still ends in `RemoveClientAsync(item)`, which then chooses between unlinking and uninstalling based on `IsImported`.

The file's usings change a little. `Func` and `Task` appear in the new helper's signature, so I am adding `using System;` and `using System.Threading.Tasks;` explicitly rather than relying on implicit usings. `ReactiveUI` and `System.Windows.Input` are still needed, for `RaiseAndSetIfChanged`, `ReactiveCommand` and `ICommand`. The header comment stays accurate about the delegation rule, but it should also mention that the shared parent reference and command wiring now live in a common base. Otherwise a reader looking for the `_parentViewModel` field will not find it.

I am leaving other tidy-ups out, such as turning `_client` into an auto-property or moving the capitalisation of `DisplayName` into a helper. They are not part of this duplication and would blur the change. The duplicated "Unlink"/"Uninstall" text in the parent also stays where it is, since this work is limited to the two child view models.

For tests, I want to pin down that executing `AddClientCommand` on a group calls `AddClientToGroupAsync` on the parent with that exact group instance, and that `RemoveClientCommand` on an item calls `RemoveClientAsync` with that exact item. Both can be checked with a parent whose methods record their argument. A third check should confirm that `DisplayName` for "racing" without an explicit name is still "Racing", so the constructor reordering is covered.

@@ -2,18 +2,41 @@
  * View models for a grouped client list. Each group has a game type, a display label, an expand
  * flag and an observable list of client items. Each item wraps a PrimalClient and exposes its
  * fields for binding. Neither class adds or removes clients itself; each command passes its own
- * instance to the shared ManageClientsViewModel, which does the work.
+ * instance to the shared ManageClientsViewModel, which does the work. The parent reference and
+ * the command wiring that forwards to it live in a common base class.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using TalroRio.Horizon.Domain.ServerModels;
 using ReactiveUI;
 using System.Windows.Input;
 
 namespace TalroRio.Horizon.Client.ViewModels.ManageClients
 {
-    public class ClientGroupViewModel : ViewModelBase
+    /// <summary>
+    /// Base for view models whose actions are carried out by the owning ManageClientsViewModel.
+    /// </summary>
+    public abstract class ManageClientsChildViewModel : ViewModelBase
     {
-        private readonly ManageClientsViewModel _parentViewModel;
+        protected ManageClientsChildViewModel(ManageClientsViewModel parentViewModel)
+        {
+            ParentViewModel = parentViewModel;
+        }
+
+        protected ManageClientsViewModel ParentViewModel { get; }
+
+        /// <summary>
+        /// Builds a command that hands the work to the parent view model when executed.
+        /// </summary>
+        protected ICommand CreateParentCommand(Func<ManageClientsViewModel, Task> action)
+        {
+            return ReactiveCommand.CreateFromTask(() => action(ParentViewModel));
+        }
+    }
+
+    public class ClientGroupViewModel : ManageClientsChildViewModel
+    {
         /// <summary>
         /// Groups start expanded until the view collapses them.
         /// </summary>
@@ -33,25 +56,21 @@
         public ICommand AddClientCommand { get; }
 
         public ClientGroupViewModel(string gameType, ManageClientsViewModel parentViewModel, string? displayName = null)
+            : base(parentViewModel)
         {
             GameType = gameType;
-            _parentViewModel = parentViewModel;
             // Without a displayName, the first character of gameType is upper-cased, so "racing"
             // becomes "Racing"; gameType must be non-empty because gameType[0] is read.
             DisplayName = displayName ?? char.ToUpper(gameType[0]) + gameType.Substring(1);
 
-            AddClientCommand = ReactiveCommand.CreateFromTask(() =>
-            {
-                // The parent receives this group instance and carries out the add.
-                return _parentViewModel.AddClientToGroupAsync(this);
-            });
+            // The parent receives this group instance and carries out the add.
+            AddClientCommand = CreateParentCommand(parent => parent.AddClientToGroupAsync(this));
         }
     }
 
-    public class ClientItemViewModel : ViewModelBase
+    public class ClientItemViewModel : ManageClientsChildViewModel
     {
         private readonly PrimalClient _client;
-        private readonly ManageClientsViewModel _parentViewModel;
         private bool _isSelected;
 
         public PrimalClient Client => _client;
@@ -76,15 +95,12 @@
         public ICommand RemoveClientCommand { get; }
 
         public ClientItemViewModel(PrimalClient client, ManageClientsViewModel parentViewModel)
+            : base(parentViewModel)
         {
             _client = client;
-            _parentViewModel = parentViewModel;
 
-            RemoveClientCommand = ReactiveCommand.CreateFromTask(() =>
-            {
-                // The parent receives this item and carries out the removal.
-                return _parentViewModel.RemoveClientAsync(this);
-            });
+            // The parent receives this item and carries out the removal.
+            RemoveClientCommand = CreateParentCommand(parent => parent.RemoveClientAsync(this));
         }
     }
 }
